The two parts of the magic trick cutscene can only be watched to the end. The player character is hidden for much of it, so someone replaying the scene has to wait out every clip. Let a scene choose a key or mouse button that skips the part now playing. A skipped part must leave both characters as a fully watched one does, and its callback must still run exactly once. The press that triggers the cutscene must not skip it too. Scenes that choose no key must behave as they do now.

The cutscene has two entry points, RunRandalDoesMagicTrick and RunMurrayChecksMagicTrick. Each one stores parameters.mCallback in mvCallback, and the rest of the sequence waits for that callback. Today it is called in two places only: after Randal's NPC is restored at the end of his trick, and in RotateRandal once the puppet is switched back on. Both places are reached through a clip completing, so nothing lets a player move on sooner. As the first part also calls FastPuppetSwitch(false) on the character, whoever has seen the trick before can only wait.

The awkward point is that a part is not one clip. The header comment says that Randal's and Murray's sprites start each other's clips from frame events. A skip can therefore arrive before the second sprite has started, while both are playing, or after one has finished. Simply stopping the sprites would leave an NPC hidden, or visible when it should not be, and would never call mvCallback.

What I want from a skip is the state that the part reaches when it is watched in full. The completion handlers already produce nearly all of that state, so I call them directly instead of writing the restore a second time. A later change to a handler then applies to both ways of finishing. The handlers take a sprite and an id, and I pass 0 for the id because they work on the sprite fields and have no use for it.

Another way would be to speed the clips up until they end by themselves. That keeps the frame events in play, so every remaining sound would fire within a moment, and the skip would still take some time. Stopping the clips avoids both. The cost is that sounds tied to frames not yet reached are never heard, which is what I expect from a skip. A sound that has already started is left to finish.

Before calling a handler I clear both delegates on the sprite and then call Stop. Clearing comes first so that the stopped clip has no way to report a frame event or a completion afterwards, whatever Stop does internally. This makes one comment inaccurate: the paw handler says its event delegate stays set until RunMurrayChecksMagicTrick replaces it. A skip now clears it as well, so the comment has to say so.

In the first part the order matters. Ending Randal's clip calls mvCallback immediately, and that callback may well start the second part, which plays on Murray's sprite. If Murray were cleaned up afterwards, the cleanup would stop a clip that had only just begun. So Murray is stopped and finished first, and Randal's handler, with its callback, comes last. If the paw clip has not started yet, finishing Murray is still right, because a fully watched part also ends with his NPC in place.

The second part has a different gap. Randal's NPC is hidden by RandalStoresMagicBox, which runs from the 'randalGuardarCaja' frame. If the skip comes before that frame, the NPC is still standing there when the player character returns, and Randal would appear twice. The skip therefore turns off the NPC's status and visibility itself before it runs RandalStoresMagicBoxAnimationEndCallback. If the frame has already passed, this only repeats values that are already set.

The class needs to know which part is running, and a small private enum with a NONE value is enough. Each entry point records its part. The first part is over just before mvCallback is called, and that order is essential: if the callback starts the second part synchronously, resetting the value afterwards would erase the new part and make it impossible to skip. The second part is over before StartCoroutine(RotateRandal()). From then on the return of the player is already under way, and another skip during the 0.1 second wait would start a second coroutine and call the callback twice.

For input I use one KeyCode field, mSkipKey, instead of a flag plus a fixed button. KeyCode also covers mouse buttons, so a scene can use Mouse0 for a click or any keyboard key. The default is KeyCode.None, which turns skipping off, so existing scenes keep their behaviour until somebody sets the field in the Inspector.

There is also the press that starts the cutscene. In a game driven by clicks it is probably the same button, and a double click could end the trick at once. I add mSkipDelay, in seconds, with a default of 0.5, and require the elapsed time to be strictly greater than it. The strict comparison matters when the delay is set to 0: in the frame in which the part begins the elapsed time is 0, 0 > 0 is false, and the press that started the part cannot skip it.

Take a first part that begins at Time.time 20.0 with mSkipKey set to Mouse0 and the default delay. A click at 20.3 gives an elapsed time of about 0.3, which is not above 0.5, so it is ignored. A click at 21.2 gives about 1.2, so both sprites stop, Randal's NPC appears and mvCallback runs in that same frame. Under the present lines neither click has any effect on this class, and the callback waits for the clip to complete.

Now take a second part that begins at 40.0 and is skipped at 41.0, before 'randalGuardarCaja' has fired. Murray's check is finished, Randal's NPC is hidden and RotateRandal starts. The character is rendered and turned at once, and about 0.1 seconds later the puppet is switched on and mvCallback runs. I keep that wait, because the existing comment gives it as the gap between setting the facing and switching the puppet. Another press at 41.05 does nothing, since the running part is already NONE.

A skip and a natural ending could also fall in the same frame. If the skip comes first, the delegates are gone and the clip cannot complete a second time. If the ending comes first, the running part is NONE and Update does nothing. One thing still has to be checked in a real scene: whether a skipping mouse click also reaches other input code, because an NPC restored in that frame could then receive it. A scene where this happens can use a keyboard key instead.

A test should skip the first part before, during and after Murray's paw clip, and the second part before and after 'randalGuardarCaja'. In each case it should compare both NPCs and the player character with a run watched to the end, and count exactly one callback. It should also pin down that a press inside mSkipDelay is ignored, that a repeated press during RotateRandal is ignored, that a first callback which directly starts the second part leaves that part skippable, and that KeyCode.None never skips anything.

@@ -6,6 +6,10 @@
  * 'randalGuardarCaja' frame starts Randal storing the box; that clip's end brings the player back
  * through RotateRandal, which calls the callback. Both entry points store into mvCallback, so a
  * second run overwrites a pending one.
+ *
+ * If mSkipKey is set, pressing it ends the running part early. A skip stops both sprites and then
+ * runs the same end handlers as the clips, so the characters end up as after a full viewing and the
+ * callback is still called once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +28,30 @@
 	public string mMurrayPutsRabbitPawInsideBoxAnimationName = string.Empty;
 	public string mMurrayChecksMagicTrickAnimationName = string.Empty;
 
+	// Key or mouse button that skips the running part; KeyCode.None turns skipping off.
+	public KeyCode mSkipKey = KeyCode.None;
+	// Seconds a part has to play before mSkipKey is accepted.
+	public float mSkipDelay = 0.5f;
+
+	private enum TrickPart
+	{
+		NONE,
+		RANDAL_DOES_TRICK,
+		MURRAY_CHECKS_TRICK
+	}
+
 	private MultiplexedAnimation.Callback mvCallback;
+
+	// The part that can still be skipped. It goes back to NONE as soon as the part's ending is under
+	// way, so a part is never ended twice.
+	private TrickPart mvRunningPart = TrickPart.NONE;
+	private float mvPartStartTime = 0.0f;
 	
 	public void RunRandalDoesMagicTrick (MessageInfo.MessageParameters parameters)
 	{
 		mvCallback = parameters.mCallback;
+
+		BeginPart(TrickPart.RANDAL_DOES_TRICK);
 
 		// Nothing in the first run's end handler undoes this or the hidden renderer; the player
 		// reappears only in RotateRandal after RunMurrayChecksMagicTrick.
@@ -83,6 +106,9 @@
 		// mRandalMagicTrickNPC takes the sprite's place; the player character stays hidden.
 		mRandalMagicTrickNPC.SetStatus (true);
 		mRandalMagicTrickNPC.SetVisibility (true);
+
+		// Reset before the callback, which may start the next part straight away.
+		mvRunningPart = TrickPart.NONE;
 		
 		mvCallback();
 	}
@@ -111,7 +137,7 @@
 	public void MurrayPutsRabbitPawInsideBoxAnimationEndCallback(tk2dAnimatedSprite sprite, int id)
 	{		
 		// Only the completion delegate is cleared; the event delegate stays set until
-		// RunMurrayChecksMagicTrick replaces it.
+		// RunMurrayChecksMagicTrick replaces it or a skip clears it.
 		mMurrayMagicTrickAnimatedSprite.animationCompleteDelegate = null;
 		mMurrayMagicTrickAnimatedSprite.renderer.enabled = false;
 
@@ -121,6 +147,8 @@
 	
 	public void RunMurrayChecksMagicTrick (MessageInfo.MessageParameters parameters)
 	{
+		BeginPart(TrickPart.MURRAY_CHECKS_TRICK);
+
 		mvCallback = parameters.mCallback;		
 				
 		mMurrayNPC.SetStatus (false);
@@ -176,6 +204,9 @@
 		mRandalMagicTrickAnimatedSprite.animationCompleteDelegate = null;
 		mRandalMagicTrickAnimatedSprite.renderer.enabled = false;
 
+		// From here on the player is coming back; a skip now would start RotateRandal twice.
+		mvRunningPart = TrickPart.NONE;
+
 		// The restore runs in a coroutine so the puppet switch and callback can wait 0.1 seconds
 		// after the renderer and facing are set.
 		StartCoroutine(RotateRandal());
@@ -192,4 +223,70 @@
 		CharacterController2D.GetCharacter().FastPuppetSwitch(true);
 		mvCallback();
 	}
+
+	void Update()
+	{
+		// The comparison is strict so that, even with a delay of zero, the press that started a part
+		// cannot skip it in the same frame.
+		if (mSkipKey != KeyCode.None
+			&& mvRunningPart != TrickPart.NONE
+			&& Time.time - mvPartStartTime > mSkipDelay
+			&& Input.GetKeyDown(mSkipKey))
+		{
+			SkipRunningPart();
+		}
+	}
+
+	private void BeginPart(TrickPart part)
+	{
+		mvRunningPart = part;
+		mvPartStartTime = Time.time;
+	}
+
+	private void SkipRunningPart()
+	{
+		if (mvRunningPart == TrickPart.RANDAL_DOES_TRICK)
+		{
+			SkipRandalDoesMagicTrick();
+		}
+		else if (mvRunningPart == TrickPart.MURRAY_CHECKS_TRICK)
+		{
+			SkipMurrayChecksMagicTrick();
+		}
+	}
+
+	private void SkipRandalDoesMagicTrick()
+	{
+		// Murray goes first: Randal's end handler calls mvCallback, which may start the next part on
+		// Murray's sprite. If his paw clip has not started yet, this only confirms his NPC.
+		StopSprite(mMurrayMagicTrickAnimatedSprite);
+		MurrayPutsRabbitPawInsideBoxAnimationEndCallback(mMurrayMagicTrickAnimatedSprite, 0);
+
+		StopSprite(mRandalMagicTrickAnimatedSprite);
+		RandalDoesMagicTrickAnimationEndCallback(mRandalMagicTrickAnimatedSprite, 0);
+	}
+
+	private void SkipMurrayChecksMagicTrick()
+	{
+		// With Murray's clip stopped, 'randalGuardarCaja' can no longer start Randal's clip.
+		StopSprite(mMurrayMagicTrickAnimatedSprite);
+		MurrayChecksMagicTrickAnimationEndCallback(mMurrayMagicTrickAnimatedSprite, 0);
+
+		// RandalStoresMagicBox may not have run yet, so Randal's NPC is hidden here; otherwise it
+		// would stand next to the returning player.
+		mRandalMagicTrickNPC.SetStatus (false);
+		mRandalMagicTrickNPC.SetVisibility (false);
+
+		// The callback follows from RotateRandal, as it does after a full viewing.
+		StopSprite(mRandalMagicTrickAnimatedSprite);
+		RandalStoresMagicBoxAnimationEndCallback(mRandalMagicTrickAnimatedSprite, 0);
+	}
+
+	private void StopSprite(tk2dAnimatedSprite sprite)
+	{
+		// The delegates are cleared first so that the stopped clip cannot report anything more.
+		sprite.animationEventDelegate = null;
+		sprite.animationCompleteDelegate = null;
+		sprite.Stop();
+	}
 }
